The endpoint helper that tags each operation with its security data documents only a problem+json 500 for every operation, plus 401 and 403 when anonymous access is off. Operations that really return 400, 404 or 409 have no way to say so through this helper. Their Swagger output therefore hides those errors, and callers would have to add response metadata by hand next to every call. Callers should be able to declare extra error status codes in the same call. Each one should be documented once as a problem+json response. Anything that is not a 4xx or 5xx code should be rejected before the endpoint is configured.

Today WithSecurityOperation puts three kinds of response metadata on an endpoint. Every operation gets a ProducesResponseTypeAttribute for Problem with status 500 and content type "application/problem+json". When isAllowAnonymous is explicitly false, AddPolicyAuthentication adds the same kind of attribute for 401 and 403 and requires the "Bearer" policy. That is all the error documentation the helper can produce. The signature has no way to describe the errors an operation raises for its own reasons, such as a validation failure or a missing resource.

This matters because the helper is meant to be the single place where an operation's name, Swagger data, version, auth and SecurityAttribute are set. If an endpoint returns a 404 problem, the caller has to chain its own WithMetadata call after WithSecurityOperation. It also has to repeat the Problem type and the content type string, and those can easily drift from what the helper uses. The helper already knows how to describe a problem response, so it should offer that knowledge for other codes too.

I will add an optional trailing parameter, problemStatusCodes, as an int array defaulting to null. It goes last so that existing positional and named calls still bind exactly as before. A caller that leaves it out gets the same metadata in the same order as today: 401, 403 (when secured), then 500.

I considered accepting a list of ProducesResponseTypeAttribute instances. That would let callers pick any type and content type, which defeats the point. Every error this helper documents is a Problem with "application/problem+json", and taking bare status codes keeps that consistent. I also considered params int[], but params would have to sit after several optional parameters and bool? arguments. Call sites would become hard to read, and a named argument is clearer.

Validation runs right after the existing argument checks, before builder.WithName or any metadata call. A bad code then fails fast and leaves the builder untouched. Each entry must lie between StatusCodes.Status400BadRequest and 599 inclusive. Anything else throws ArgumentOutOfRangeException naming problemStatusCodes and carrying the offending value. Success and redirect codes have no business being described as a problem+json body, so rejecting them catches mistakes such as passing 200 by accident.

To avoid documenting the same status twice, I keep a HashSet<int> of codes already written for this endpoint. A private helper, AddProblemResponse, adds the attribute only when the set accepts the code. AddPolicyAuthentication now takes the set and goes through that helper for 401 and 403. The fixed 500 line uses the same helper, and the caller's extra codes go through it last. Duplicate ProducesResponseTypeAttribute entries for one status would probably confuse ApiExplorer or the Swagger generator. At best they add noise, so deduplicating inside the helper is cheaper than asking every caller to know what is already present. The "Bearer" RequireAuthorization call and the policies loop stay exactly as they are.

For example, take isAllowAnonymous false and problemStatusCodes { 400, 404 }. Today there is no such argument, and the endpoint carries problem responses for 401, 403 and 500 only. With the new lines it carries 401, 403, 500, 400 and 404, in that order, each typed as Problem with the problem+json content type.

A second example is isAllowAnonymous false with problemStatusCodes { 403, 500, 409 }. The 403 and 500 are already recorded in the set when the caller's codes are processed, so they are skipped, and only 409 is added. The endpoint ends with one attribute each for 401, 403, 500 and 409.

Edge cases follow from the rules. A null array adds nothing and skips validation. An empty array behaves the same as null. An anonymous endpoint may still list 401 or 403 explicitly, for instance when it checks something itself. Those codes are documented because the anonymous branch never added them. Repeating a code within the caller's own array, such as { 404, 404 }, yields a single attribute. Passing 302 or 600 throws before the endpoint name is even set, so a half-configured endpoint never reaches the route table from this helper.

The doc comment on WithSecurityOperation needs a sentence about the new parameter. The summary on AddPolicyAuthentication still holds, because it is still called only when anonymous access is off. The comment saying every operation documents a problem+json 500 stays true, since the 500 is always offered to the set before any of the caller's codes. The 401/403 comment above the branch also remains accurate. Callers elsewhere in the program probably call this helper with named arguments. They compile unchanged, although the method's binary signature changes, so dependent assemblies need a rebuild.

A test should build a minimal endpoint and inspect its metadata. Without problemStatusCodes, the ProducesResponseTypeAttribute status codes must be exactly 401, 403, 500 for a secured endpoint and only 500 for an anonymous one. With { 400, 404, 500 } on a secured endpoint, they must be 401, 403, 500, 400, 404, with no duplicate 500. With { 200 }, the call must throw ArgumentOutOfRangeException and the builder must carry no endpoint name, which proves validation runs first.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Tags one endpoint with name, Swagger data, API version, auth and a SecurityAttribute.
         /// AccessMiddleware and AccessByEndpointManagement later read that attribute by its Name.
+        /// Extra 4xx/5xx codes in problemStatusCodes are documented as problem+json responses,
+        /// each at most once, next to the 500 (and 401/403 when secured) added by default.
         /// </summary>
         public static T WithSecurityOperation<T>(
        this T builder,
@@ -28,7 +30,8 @@
        bool? isAllowAnonymous = true,
        bool? showDisplayAction = default,
        string? navigationRoute = null,
-       List<string>? policies = null)
+       List<string>? policies = null,
+       int[]? problemStatusCodes = null)
        where T : IEndpointConventionBuilder
         {
             ArgumentNullException.ThrowIfNull(builder);
@@ -36,6 +39,20 @@
             // The Description must not be blank, yet only the Summary is copied into the
             // SecurityAttribute below.
             ArgumentException.ThrowIfNullOrWhiteSpace(swaggerOperation.Description);
+
+            // Validate every extra code before the builder is touched, so a bad value leaves the
+            // endpoint unconfigured. Only error codes make sense as problem+json responses.
+            if (problemStatusCodes != null)
+            {
+                foreach (var statusCode in problemStatusCodes)
+                {
+                    if (statusCode < StatusCodes.Status400BadRequest || statusCode > 599)
+                        throw new ArgumentOutOfRangeException(nameof(problemStatusCodes), statusCode, "Problem responses must use a 4xx or 5xx status code.");
+                }
+            }
+
+            // Status codes already documented on this endpoint, so none is described twice.
+            var documentedStatusCodes = new HashSet<int>();
 
 
             // The name becomes both the endpoint name and the SecurityAttribute.Name that
@@ -52,7 +69,7 @@
                 builder.AllowAnonymous();
             else
             {
-                AddPolicyAuthentication(builder);
+                AddPolicyAuthentication(builder, documentedStatusCodes);
             }
 
             // Runs in both branches, with one RequireAuthorization call per listed policy. A null
@@ -60,7 +77,15 @@
             policies?.ForEach(pol => builder.RequireAuthorization(pol));
 
             // Every operation documents a problem+json 500, whatever its auth setting.
-            builder.WithMetadata(new ProducesResponseTypeAttribute(typeof(Problem), StatusCodes.Status500InternalServerError, "application/problem+json"));
+            AddProblemResponse(builder, StatusCodes.Status500InternalServerError, documentedStatusCodes);
+
+            // Extra problem responses declared by the caller. Codes already documented above
+            // (500, and 401/403 on secured endpoints) or repeated in the array are skipped.
+            if (problemStatusCodes != null)
+            {
+                foreach (var statusCode in problemStatusCodes)
+                    AddProblemResponse(builder, statusCode, documentedStatusCodes);
+            }
 
             // ParentEndpoint is the key AccessByEndpointManagement groups on. Name must stay
             // unique among endpoints, because the middleware takes the first match by Name.
@@ -84,13 +109,26 @@
 
 
         /// <summary>
+        /// Documents one problem+json response. Adds nothing when the status code is already
+        /// documented on this endpoint.
+        /// </summary>
+        private static void AddProblemResponse<T>(T builder, int statusCode, HashSet<int> documentedStatusCodes) where T : IEndpointConventionBuilder
+        {
+            if (!documentedStatusCodes.Add(statusCode))
+                return;
+
+            builder.WithMetadata(new ProducesResponseTypeAttribute(typeof(Problem), statusCode, "application/problem+json"));
+        }
+
+
+        /// <summary>
         /// Called only when anonymous access is turned off.
         /// </summary>
-        private static void AddPolicyAuthentication<T>(T builder) where T : IEndpointConventionBuilder
+        private static void AddPolicyAuthentication<T>(T builder, HashSet<int> documentedStatusCodes) where T : IEndpointConventionBuilder
         {
 
-            builder.WithMetadata(new ProducesResponseTypeAttribute(typeof(Problem), StatusCodes.Status401Unauthorized, "application/problem+json"));
-            builder.WithMetadata(new ProducesResponseTypeAttribute(typeof(Problem), StatusCodes.Status403Forbidden, "application/problem+json"));
+            AddProblemResponse(builder, StatusCodes.Status401Unauthorized, documentedStatusCodes);
+            AddProblemResponse(builder, StatusCodes.Status403Forbidden, documentedStatusCodes);
             // "Bearer" is a policy name and must be registered in the authorization options.
             builder.RequireAuthorization("Bearer");
         }
